A deck card goes wrong when something cuts into its swipe. If Arrange is entered while the card is still sliding, its place in mid-slide is taken as its resting place, and later swipes end there. If a second swipe starts before the first is over, both move the card at once. If the card is deactivated mid-swipe, it stays stranded and the completion callback never runs.

An interrupted swipe should leave the card on its proper resting position, only the newest swipe should move it, and every callback should run exactly once, at the latest when the card is active again.

OnSwipe is a coroutine that moves the card a little each frame, then puts it on CachePosition and calls onEnd. That works as long as nothing else happens to the card in between. Nothing in the class records that a swipe is under way, so neither ChangeConfig nor another swipe can tell a resting card from one in mid-slide. That missing piece of knowledge is the common cause of all three faults.

The worst one is in ChangeConfig. The Arrange branch copies transform.position into CachePosition without any condition. Say a card rests at y 0 and is sliding back, now at y 0.32, when ChangeConfig(Arrange) is called. CachePosition becomes y 0.32, and when the slide ends, the closing assignment puts the card at 0.32 instead of 0. From then on 0.32 is the place later swipes return to, so the error outlives the swipe. With the new condition CachePosition keeps y 0 and the running slide ends there.

The second fault is overlap. Suppose the same card, at y 0.32 on its way back to 0, gets a new swipe to a target at y -0.64. Today offsetY comes out as -0.96, because it is measured from the mid-slide position, and both coroutines then write transform.position every frame. The older one also snaps the card to CachePosition while the newer one is still drawing. Under the new code the older swipe is settled first: the card goes to y 0, the older callback runs, and offsetY is then -0.64, measured from rest.

The third fault comes from Unity itself: deactivating a GameObject kills its coroutines. The loop never reaches its end, the card stays where the last frame left it, and onEnd is never called. HomeManager swaps two cards by swiping each to the other's place and passes a callback to both, so a callback that never arrives probably leaves some follow-up work undone.

I want one record of the swipe in progress, holding its callback, with null meaning the card is at rest. Its identity also tells a coroutine whether it is still the current one, so I need neither a separate flag nor a counter. Storing just the delegate would be smaller, but then a null callback would look the same as no swipe at all. All hand-overs go through SwitchSwipe, which installs the next record and, if there was a previous one, snaps the card to CachePosition and runs that record's callback. The ordinary end of a swipe takes the same route with null, so it keeps the present order: position first, callback second.

Keeping the Coroutine handle and calling StopCoroutine in Swipe is the obvious alternative. I decide against it because OnSwipe is public, and anyone who starts it directly would bypass that handle. With the check inside OnSwipe both ways in behave alike. The test sits at the top of the loop, before the timer and the position write, so a replaced coroutine resumes once, sees that it is no longer current and leaves without touching the card.

In ChangeConfig I could also finish the swipe on the spot and then cache, but that would cut the animation short and run a callback in the middle of a mode change. Keeping the earlier CachePosition is enough, since the swipe is heading there anyway. The rest of the Arrange branch, including the shake reset and the collider, needs no change.

For deactivation I settle the swipe in OnEnable and not in OnDisable. OnDisable also runs while a scene is being torn down, and calling back into other objects at that moment is asking for trouble. The price is that the callback waits until the card is active again, and a card that is destroyed never delivers it, as today. CachePosition is a world position, so if a parent moves while the card is hidden, the card returns to the old spot. Whether any page does that still has to be checked.

Re-entrancy needs some care, because a callback may itself start a swipe on the same card. SwitchSwipe installs the next record before it runs the old callback, so such a nested swipe simply replaces the one being started and settles its callback in turn. OnSwipe therefore checks right after SwitchSwipe whether it is still current and stops if not. No callback is lost or run twice, and the swipe started last is the one that moves the card.

A test should pin down four things. Arrange during a slide leaves the card ending on its first resting position. A second swipe runs the first callback once, at once, and the second callback once at its end. Deactivating and reactivating mid-swipe puts the card on CachePosition and runs the callback once. An undisturbed swipe still ends exactly on CachePosition before its callback runs. The one timing that callers can notice is that an interrupted swipe's callback now runs inside the call that interrupts it.

@@ -46,10 +46,15 @@
     public HomeCRL.DeckType DeckType { get; private set; }
 
     /// <summary>
-    /// World position captured on entering Arrange; OnSwipe brings the card back here and ends
-    /// exactly on it.
+    /// World position captured on entering Arrange while no swipe is running; OnSwipe brings the
+    /// card back here and ends exactly on it.
     /// </summary>
     Vector3 CachePosition { get; set; }
+
+    /// <summary>
+    /// Swipe that currently moves the card; null while the card is at rest.
+    /// </summary>
+    SwipeRun CurrentSwipe { get; set; }
 
     /// <summary>
     /// Index into Mode; IncrementMode wraps it so it cycles between Param and Skill.
@@ -142,7 +147,9 @@
         {
             case HomeManager.PageEditDeck.Config.Arrange:
                 // Cached before the shake starts; OnSwipe later returns the card to this position.
-                CachePosition = transform.position;
+                // During a swipe the card is away from its resting place, so the position cached
+                // earlier is kept and the running swipe still ends on it.
+                if (CurrentSwipe == null) CachePosition = transform.position;
                 m_Skill.SetTouchEnable(false);
                 ResetQuakeAnimation();
                 // NGUI sends OnPress only to objects whose collider is hit, so this card takes
@@ -228,8 +235,45 @@
         StartCoroutine(OnSwipe(position, onEnd));
     }
 
+    /// <summary>
+    /// One swipe from its start to its callback. OnSwipe compares the instance with CurrentSwipe
+    /// to find out whether it has been replaced.
+    /// </summary>
+    private class SwipeRun
+    {
+        public System.Action OnEnd;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the GameObject kills the coroutine, so a swipe cut off that way is settled
+        // here, once the card is active again.
+        SwitchSwipe(null);
+    }
+
+    /// <summary>
+    /// Makes next the current swipe (null for none). A swipe that was current until now ends:
+    /// the card goes to CachePosition, then its callback runs.
+    /// </summary>
+    void SwitchSwipe(SwipeRun next)
+    {
+        var last = CurrentSwipe;
+        // Replaced before the callback runs, because the callback may start a swipe itself.
+        CurrentSwipe = next;
+        if (last == null) return;
+
+        // Snaps to CachePosition, dropping the depth offset, before OnEnd runs.
+        this.transform.position = this.CachePosition;
+        last.OnEnd();
+    }
+
     public IEnumerator OnSwipe(Vector3 position, System.Action onEnd)
     {
+        var run = new SwipeRun { OnEnd = onEnd };
+        SwitchSwipe(run);
+        // The callback of the interrupted swipe may already have started another one.
+        if (CurrentSwipe != run) yield break;
+
         // The sign of offsetY picks the depth nudge: a target above the card gets +0.1, a target
         // level with or below it gets -0.1.
         float offsetY = position.y - this.transform.position.y;
@@ -252,6 +296,9 @@
         CYSAREX.InternalTimer timer = new CYSAREX.InternalTimer();
         while (true)
         {
+            // Replaced or settled since the last frame: the card is no longer this swipe's to move.
+            if (CurrentSwipe != run) yield break;
+
             timer.Update();
             var rate = Mathf.Min(1, timer.GetRateTime(SWIPE_MOVE_TIME * (1f + timeRate * 0.5f)));
 
@@ -262,10 +309,8 @@
             yield return null;
         }
 
-        // Snaps to CachePosition, dropping the depth offset, before onEnd runs.
-        this.transform.position = this.CachePosition;
-
-        onEnd();
+        // Ends this swipe: the card snaps to CachePosition and onEnd runs.
+        SwitchSwipe(null);
     }
 
     public void UpdateMode(System.Action callback)
